The cloud upload tests only run a full upload pass from a REP whose cloud row has had no token put in it. A REP that has been sending for a while starts instead from a saved token, which may have expired. Renewal of a refused token is checked only by calling the client directly with one record.

The tests should also cover a full pass that starts from an expired token, both with the right password and with a wrong one. They should show too that a token the server still accepts is kept for the next send. No existing check may be lost.

The upload has two ways to begin. Either the REP's cloud row has no usable token and one must be requested, or it already holds one from an earlier pass. The second is the normal state of any installation after its first day, and the full-pass test never starts there: it calls PrepararRep with only a password, and nothing in that test stores a token before EnviarAFDTopPonto runs.

The refused token does have a test, but one level lower. It writes "vencido" into the row through atualizaTokenAtual, builds a ClienteController by hand and sends a DTO holding Linhas[0]. That proves the client renews and resends. It says nothing about whether the pass around it still marks both records as sent after the renewal, and that marking decides whether records are sent again or left behind.

The cause is mostly that the starting state is awkward to ask for. PrepararRep has no notion of a stored token, so a test that wants one must repeat the call with the right prefix, login and host. The wait loop around the 60 s pause also sits inside one test. A second full-pass test would have to copy both.

So I start with PrepararRep and give it an optional token argument, null by default. With PrepararRep("senha123") it behaves as it does now and never touches the token. With PrepararRep("senha123", TokenVencido) it ends by calling atualizaTokenAtual with "vencido", the server's prefix, "ana" and the same host as before. The method has to stop being static, because the prefix belongs to the server field; it is private, so only this class is affected.

I could set the token on the ArquivoBilhete object that PrepararRep inserts. I prefer not to, because I would have to check that the insert saves that property. The update call is already what the renewal test relies on, so using it keeps the starting state identical for that test. It runs after the cloud row exists, as it does today.

The wait loop moves to a helper, EnviarEsperandoMarcacao, with its three exits intact: no unsent record left, the upload returning early, or 30 s elapsed. The assertion that zero records are unsent moves with it, so no caller can wait and forget to check. A plain call to EnviarAFDTopPonto would be simpler, but a successful pass would then cost the full 60 s pause in each test.

The batch log check also becomes a helper taking the expected number of records. For the existing full pass it still requires the text to end with ";empresa/ana;12345678000195;123456789000;2", the same string as before. For a single-record send the ending becomes ";1". This lets the renewal test confirm that the resent batch arrived under the right login, CNPJ and CEI, which it does not check at present.

The first new case is a full pass from "vencido" with the right password. The expected result is both lines in the marks file in NSR order, a batch of 2, no unsent records and a stored token that is neither "vencido" nor empty. Comparing the whole file with Linhas matters here: if the refused attempt were stored as well as the retry, the file would hold four lines and the test would fail.

The second is the same start with the password "errada". The renewal must now be refused, so the pass should return false, leave both records unsent and create no marks file. This is the dangerous combination, because a pass that ignored the failed renewal could mark records the server never took. I also require it to finish within 30 s, which separates a failure from a completed pass that sits through its pause.

I expect that pass to return false by the same route as a failed first login, but the login now happens after a refused send, so it is probably a different point in the code. If the test shows a true result or an escaping exception, that is a finding about the upload and not a reason to loosen the assertion. I leave the token's value after this failure unasserted, since keeping or clearing the old one both seem defensible.

The third case covers the opposite mistake, renewing when there is no need. One client starts from "vencido", sends Linhas[0] and obtains a good token. A second client for the same REP then sends Linhas[1], and the stored token must be unchanged. Using a new ClienteController is deliberate: reusing the first would only show that it remembers its token in memory, not that the saved one is picked up.

That comparison is only as strong as the server's habit of issuing different tokens. If it handed out the same text at each login, an unnecessary renewal would pass unnoticed, so this should be checked in the server. The case also expects the marks file to hold both lines after two sends, which relies on the server adding to the file rather than replacing it; that is probably so, given that it takes records in batches.

There is one cost to a second successful full pass. The helper returns while the background upload is still in its pause, so that thread can outlive its test, as it already does for the existing one. The records are marked before the pause and all that should remain is returning true, so I accept it. It is worth confirming that the upload does not refuse a new pass while an earlier one is pausing.

The two tests I rework keep every assertion they have. The first full-pass test still checks the lines, the batch, the token and the collection URL. The renewal test still checks for true, status 200, the single line and the changed token, and gains the batch check. The DTO it builds inline moves to a small helper because the valid-token case needs the same one with a different line. Finally, the comment at the top of the file describes what PrepararRep writes, so it has to mention the optional token too.

@@ -4,9 +4,9 @@
  * constructor seeds that folder's users file with one login and starts the server. It then points
  * the authentication and signer URLs of the shared ConfigBD_BI singleton at the server's prefix,
  * so every controller under test reaches it; Dispose stops it. PrepararRep writes an employer, a
- * REP, its cloud export row and two AFD records to the database, and NaoEnviados counts how many
- * of those records are still unsent. The assertions read back the files the server wrote and the
- * token stored in the database.
+ * REP, its cloud export row and two AFD records to the database, with a stored token when the test
+ * asks for one, and NaoEnviados counts how many of those records are still unsent. The assertions
+ * read back the files the server wrote and the token stored in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         };
 
         /// <summary>
+        /// A token the server never issued, so any send that carries it is refused and the token has
+        /// to be renewed.
+        /// </summary>
+        private const string TokenVencido = "vencido";
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own server and
         /// folder through the constructor and Dispose.
         /// </summary>
@@ -73,8 +79,11 @@
             servidor.Stop();
         }
 
-        /// <summary>An employer, a REP sending to the cloud as empresa/ana and its two unsent AFD records.</summary>
-        private static Ent.RepBase PrepararRep(string senha)
+        /// <summary>
+        /// An employer, a REP sending to the cloud as empresa/ana and its two unsent AFD records. When
+        /// token is given, the cloud row already holds it, as after an earlier upload.
+        /// </summary>
+        private Ent.RepBase PrepararRep(string senha, string token = null)
         {
             // The CNPJ and CEI set here are the values the first test expects the server to log
             // with the batch.
@@ -104,6 +113,10 @@
             // id.
             var repAFD = new Ent.RepAFD { repID = rep.RepId, nomeTabela = Da.RegistroAFD.NomeTabelaRep(rep.RepId, false) };
             new Da.RegistroAFD().GravarRegistros(repAFD, registros);
+
+            // The token is stored by login and host, so the cloud row above must already exist.
+            if (token != null)
+                new Da.ArquivoBilhete().atualizaTokenAtual(token, servidor.Prefixo, "ana", "empresa.nuvem.local");
             return rep;
         }
 
@@ -114,26 +127,53 @@
             return new Da.RegistroAFD().PesquisarRegistrosNaoEnviadoNuvem(Dominio.RepAFD.PesquisarRepAFDPorREP(rep.RepId)).Count;
         }
 
-        [Fact]
-        public void EnviarAFDTopPonto_PedeTokenEnviaEMarcaRegistros()
-        {
-            Ent.RepBase rep = PrepararRep("senha123");
-
+        /// <summary>The token now stored in the REP's cloud row, read again from the database.</summary>
+        private static string TokenGravado(Ent.RepBase rep)
+        {
+            return new Da.ArquivoBilhete().PesquisarArquivosAFDNuvem(rep.RepId).TokenAtual;
+        }
+
+        /// <summary>A batch with a single AFD line, for the tests that call ClienteController directly.</summary>
+        private static AFDDTO MontarLote(Ent.RepBase rep, string linha)
+        {
+            return new AFDDTO { afd = new List<string> { linha }, repSerial = rep.Serial, documento = "12345678000195", cei = "123456789000" };
+        }
+
+        /// <summary>Runs a full upload pass and requires every record of the REP to end up marked as sent.</summary>
+        private static void EnviarEsperandoMarcacao(Ent.RepBase rep)
+        {
             // As 005 and 007 call it. A finished pass pauses 60 s before returning true; the records
-            // are marked before that pause, so the test watches the database.
+            // are marked before that pause, so the database is watched instead of the result.
             Task<bool> envio = Task.Run(() => new ComunicaTopPonto().EnviarAFDTopPonto());
             // The loop ends when no record is left unsent, when the upload returns early, or after
-            // 30 s; the assertions below then tell which case happened.
+            // 30 s; the assertion below then tells whether the records were marked.
             Stopwatch relogio = Stopwatch.StartNew();
             while (NaoEnviados(rep) > 0 && !envio.IsCompleted && relogio.Elapsed.TotalSeconds < 30)
                 Thread.Sleep(200);
 
             Assert.Equal(0, NaoEnviados(rep));
+        }
+
+        /// <summary>
+        /// The last batch the server logged for the REP: login, CNPJ, the CEI padded to 14 with its
+        /// leading "00" dropped, and the number of records.
+        /// </summary>
+        private void ConfereUltimoLote(Ent.RepBase rep, int registros)
+        {
+            Assert.EndsWith(";empresa/ana;12345678000195;123456789000;" + registros,
+                File.ReadAllText(Path.ChangeExtension(servidor.ArquivoMarcacoes(rep.Serial), ".lotes.txt")).Trim());
+        }
+
+        [Fact]
+        public void EnviarAFDTopPonto_PedeTokenEnviaEMarcaRegistros()
+        {
+            Ent.RepBase rep = PrepararRep("senha123");
+
+            EnviarEsperandoMarcacao(rep);
+
             // Both lines must reach the server in NSR order.
             Assert.Equal(Linhas, File.ReadAllLines(servidor.ArquivoMarcacoes(rep.Serial)));
-            // Login, CNPJ and the CEI padded to 14 with its leading "00" dropped.
-            Assert.EndsWith(";empresa/ana;12345678000195;123456789000;2",
-                File.ReadAllText(Path.ChangeExtension(servidor.ArquivoMarcacoes(rep.Serial), ".lotes.txt")).Trim());
+            ConfereUltimoLote(rep, 2);
             // After the pass the cloud row holds a token obtained from the server, and the
             // collection URL is the server's prefix.
             Ent.ArquivoBilhete nuvem = new Da.ArquivoBilhete().PesquisarArquivosAFDNuvem(rep.RepId);
@@ -144,22 +184,21 @@
         [Fact]
         public void EnviarAFD_TokenRecusado_RenovaUmaVezEReenvia()
         {
-            Ent.RepBase rep = PrepararRep("senha123");
-            // An invalid token is stored for this login and host, so the first send is refused and
-            // the controller has to renew the token.
-            new Da.ArquivoBilhete().atualizaTokenAtual("vencido", servidor.Prefixo, "ana", "empresa.nuvem.local");
+            // The first send is refused because of the stored token, and the controller has to renew
+            // it.
+            Ent.RepBase rep = PrepararRep("senha123", TokenVencido);
 
             var cliente = new ClienteController("empresa/ana", "senha123", rep);
             // http is passed by ref and receives the final status code; 200 shows that the retried
             // send succeeded.
             int http = 0;
-            var afd = new AFDDTO { afd = new List<string> { Linhas[0] }, repSerial = rep.Serial, documento = "12345678000195", cei = "123456789000" };
-            Assert.True(cliente.enviarAFD(afd, ref http));
+            Assert.True(cliente.enviarAFD(MontarLote(rep, Linhas[0]), ref http));
 
             Assert.Equal(200, http);
             Assert.Equal(new[] { Linhas[0] }, File.ReadAllLines(servidor.ArquivoMarcacoes(rep.Serial)));
+            ConfereUltimoLote(rep, 1);
             // The changed token shows that the renewal ran and was saved to this REP's cloud row.
-            Assert.NotEqual("vencido", new Da.ArquivoBilhete().PesquisarArquivosAFDNuvem(rep.RepId).TokenAtual);
+            Assert.NotEqual(TokenVencido, TokenGravado(rep));
         }
 
         [Fact]
@@ -185,6 +224,58 @@
         }
 
         [Fact]
+        public void EnviarAFDTopPonto_TokenVencido_RenovaEMarcaRegistros()
+        {
+            Ent.RepBase rep = PrepararRep("senha123", TokenVencido);
+
+            EnviarEsperandoMarcacao(rep);
+
+            // Each line arrives once: the refused attempt must leave nothing in the file.
+            Assert.Equal(Linhas, File.ReadAllLines(servidor.ArquivoMarcacoes(rep.Serial)));
+            ConfereUltimoLote(rep, 2);
+            // The next pass starts from the renewed token.
+            string token = TokenGravado(rep);
+            Assert.NotEqual(TokenVencido, token);
+            Assert.NotEqual("", token);
+        }
+
+        [Fact]
+        public void EnviarAFDTopPonto_TokenVencidoESenhaErrada_NaoMarcaRegistros()
+        {
+            // The stored token is refused and the login that should renew it is refused too.
+            Ent.RepBase rep = PrepararRep("errada", TokenVencido);
+
+            // Less than 30 s means that the pass failed and did not reach its 60 s pause.
+            Stopwatch relogio = Stopwatch.StartNew();
+            Assert.False(new ComunicaTopPonto().EnviarAFDTopPonto());
+            Assert.True(relogio.Elapsed.TotalSeconds < 30);
+            // Records the server never took must stay available for a later pass.
+            Assert.Equal(2, NaoEnviados(rep));
+            Assert.False(File.Exists(servidor.ArquivoMarcacoes(rep.Serial)));
+        }
+
+        [Fact]
+        public void EnviarAFD_TokenValido_MantemTokenGravado()
+        {
+            Ent.RepBase rep = PrepararRep("senha123", TokenVencido);
+            // The first send renews the token and leaves a valid one in the cloud row.
+            int http = 0;
+            Assert.True(new ClienteController("empresa/ana", "senha123", rep).enviarAFD(MontarLote(rep, Linhas[0]), ref http));
+            string token = TokenGravado(rep);
+            Assert.NotEqual(TokenVencido, token);
+
+            // A new controller has only the stored token to start from.
+            http = 0;
+            Assert.True(new ClienteController("empresa/ana", "senha123", rep).enviarAFD(MontarLote(rep, Linhas[1]), ref http));
+
+            Assert.Equal(200, http);
+            Assert.Equal(token, TokenGravado(rep));
+            // The second batch is added after the first one.
+            Assert.Equal(Linhas, File.ReadAllLines(servidor.ArquivoMarcacoes(rep.Serial)));
+            ConfereUltimoLote(rep, 1);
+        }
+
+        [Fact]
         public void AssinarArquivoZip_AssinaturaConfereComChaveDoAssinador()
         {
             // The content is the two lines joined with CRLF rather than a real archive; the test
